AudioManager spells out the SoundOn check and the bird-loop setup several times. Each one-shot effect repeats the same gate-and-play line, and Start sets up and plays the birds in both branches. Collapse this repetition so that new effects and startup changes only need one edit. Behaviour must stay the same.

Today PlayTarget, PlayPageTurn and PlayFlipSwitch each hold the same two lines: check soundOn(), then call SFXAudioSource.PlayOneShot with a clip and its volume field. Only the clip and volume differ. Start has the same problem in another form. Its if and else branches both assign ShirpingBirds to BirdsAudioSource.clip and both call BirdsAudioSource.Play(). The only real differences are whether MapMusicTargetVolume is raised to MapMusicMaxVolume and whether the birds start at ShirpingBirdsMaxVolume or at 0. Adding another effect, or changing how the birds start, means copying or editing the same lines in several spots.

For the effects, I want one private helper that takes the clip and volume and applies the SoundOn gate. The three public methods keep their names and signatures and just forward to it. Callers such as the player-follow code and the menu navigation still call PlayTarget and PlayPageTurn exactly as before. The doc comment about skipping one-shots while SoundOn is off moves onto the helper, because that is where the gate now lives.

For Start, I read soundOn() once into a local. Only the music target change stays conditional, and the bird setup is written once with the volume picked by that flag. I prefer this to a separate helper for the birds, because the branch difference is just one value. The comment explaining that the first Update clamps the birds to the near-zero music volume still holds, so I keep it next to the single volume assignment.

Nothing observable changes. soundOn() is still called once in Start. The music target is still set before the bird source is touched, and Play is still called on both sources. With SoundOn true, the present code leaves MapMusicTargetVolume at 1.0 and the birds at 0.15 and playing, and so does the new code. With SoundOn false, both versions leave the target at 0 and the birds at 0f and playing. A test should pin both startup cases, and check that each public Play method does nothing while SoundOn is off.

@@ -41,22 +41,25 @@
     /// Each one-shot is skipped while SoundOn is off; PlayOneShot lets clips overlap on the shared
     /// SFX source.
     /// </summary>
+    private void playEffect(AudioClip clip, float volume)
+    {
+        if (soundOn())
+            SFXAudioSource.PlayOneShot(clip, volume);
+    }
+
     public void PlayTarget()
     {
-        if (soundOn())
-            SFXAudioSource.PlayOneShot(Target, TargetVolume);
+        playEffect(Target, TargetVolume);
     }
 
     public void PlayPageTurn()
     {
-        if (soundOn())
-            SFXAudioSource.PlayOneShot(PageTurn, PageTurnVolume);
+        playEffect(PageTurn, PageTurnVolume);
     }
 
     public void PlayFlipSwitch()
     {
-        if (soundOn())
-            SFXAudioSource.PlayOneShot(FlipSwitch, FlipSwitchVolume);
+        playEffect(FlipSwitch, FlipSwitchVolume);
     }
 
     /// <summary>
@@ -97,22 +100,15 @@
         MusicAudioSource.volume = 0;
         MusicAudioSource.Play();
 
-        if (soundOn()) // we play the target volume
-        {
+        bool on = soundOn();
+        if (on) // we play the target volume
             MapMusicTargetVolume = MapMusicMaxVolume;
 
-            BirdsAudioSource.clip = ShirpingBirds;
-            // Although the birds start at full bird volume, the first Update clamps them to the
-            // near-zero music value, so they fade in with the music.
-            BirdsAudioSource.volume = ShirpingBirdsMaxVolume;
-            BirdsAudioSource.Play();
-        }
-        else // we do not
-        {
-            BirdsAudioSource.clip = ShirpingBirds;
-            BirdsAudioSource.volume = 0f;
-            BirdsAudioSource.Play();
-        }
+        BirdsAudioSource.clip = ShirpingBirds;
+        // Although the birds start at full bird volume when sound is on, the first Update clamps
+        // them to the near-zero music value, so they fade in with the music.
+        BirdsAudioSource.volume = on ? ShirpingBirdsMaxVolume : 0f;
+        BirdsAudioSource.Play();
     }
 
     private void Update()
